When saving role assignments fails, the page often gives the user no reason. If the session details or a posted row cannot be read, or the save itself throws, the method returns 0 and sets no message. If the save works but the department list cannot be reloaded, the page says nothing either. When records are sent without any role, the message says that no record was checked, which is misleading.

Each of these outcomes should leave a message that fits what happened, naming the row where one is at fault. Returned status codes must stay as they are.

The method has one outer catch around everything: reading the posted rows, saving them and reloading the listing. That catch writes the exception to the log and does nothing else, so control falls through to the return with whatever StatusCode holds. The page learns about a failure through TempData and the returned status, and the only "ErrorMessage" text set today is for a save that returns a non-positive status. Anything that throws is silent for the user, even though a returned 0 shows the method knows it went wrong.

The exception can come from at least four steps, and they mean different things to the person at the screen. The session profile may be missing, the posted list or one of its rows may not convert, the save may throw, or the reload may throw after the save has gone through. One fixed sentence in the outer catch would be wrong for some of these. In particular, it would claim a failed save when only the reload went wrong, and the user would probably submit the same rows again.

I want the outer catch to report the step that was running. The lightest way is a local string, failureMessage, that each step sets before it starts and that the catch copies into TempData["ErrorMessage"]. A separate try block around every step would also work, but each would need its own log call and its own early return, and the main flow would be harder to follow. The reload is the exception: it needs its own catch, because by then StatusCode is already positive and the rows are already saved.

The session values need a small move. Today SecuritySession.UserProfile is read inside the object initializer, three times per row with an Id, so a missing profile would surface while the first row with an Id is being built. With a message that names the row, that would blame row 1 for a problem that has nothing to do with it. I read the organisation, user and store location before the loop instead. One consequence is that a missing profile is now reported even when the list is empty, where today the user is told to check a record. The status is 0 both ways, and the session problem is the one the user has to solve first.

Take a list of two rows, where the first is fine and the second has an Id but a RoleId that cannot be converted to a string. Today the conversion throws, the catch logs it, the method returns 0 and TempData stays untouched. With the change the method still returns 0, but ErrorMessage reads "Row 2 of the employee list could not be read. Nothing was saved." That second sentence is safe to state, because the save is only called after the whole loop has finished. The row number counts every posted row, including those skipped for an empty Id, so it matches the position in the posted list.

The other awkward case is the branch for an empty dataSaveList. A single row with Id "7" and RoleId "0" passes the Id test, fails the role test and is dropped, and the user then reads "Atleast one record should be checked" although a record was sent. I count the rows dropped for want of a role, and when that count is above zero the text becomes "No role is selected for any of the 1 submitted record(s)". With no such rows the existing text stays. Both keep the "Error" key that this branch already uses.

I deliberately say nothing when some rows have a role and others do not. The method saves the first group today and passes over the second, and the page may well send every row of its grid, with "0" standing for no choice. A warning on each such save would probably be noise, so the count matters only when nothing is left to save.

For an exception thrown by the save I reuse "Error In Saving", the text a non-positive status already gives. I avoid adding that nothing was saved there, because a call that throws may not prove that. For the reload I say that the assignments were saved and the list could not be refreshed.

The status contract has to hold, since the password page handler awaits this method and stores the result in a long. A failed read or a throwing save still gives 0, a non-positive save status is returned as it is, and a failed reload after a good save still returns the positive status. Exceptions are still logged and never reach the caller. The comments on the method and on the outer catch describe the old arrangement, so they change too.

Tests should pin the pair of status and message for each outcome: missing profile, null DataList, unreadable second row, rows without a role, throwing save and throwing reload. The last one matters most, because it must combine a positive status with an error text. It still has to be checked that the page shows both the "Error" and "ErrorMessage" keys after this call, and that the caller does not overwrite them.

@@ -2,7 +2,8 @@
  * Turns a dynamic list of employee rows into role assignments, saves them in one batch and, on
  * success, reloads the department listing using the page's current filter fields. It stamps every
  * saved row with the organisation, user and store location from the session profile. Outcomes
- * reach the page through TempData messages and the returned status code.
+ * reach the page through TempData messages and the returned status code. A failure leaves a
+ * message that names the step that went wrong: session details, a row, the save or the reload.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -35,19 +36,35 @@
 
         /// <summary>
         /// Returns the status from CreateEmployeeRole, or 0 when no row qualifies or an exception
-        /// occurs before the save. ObjectData must expose DataList, whose items carry Id,
+        /// occurs before or during the save. ObjectData must expose DataList, whose items carry Id,
         /// EmployeeId and RoleId.
+        /// Each of those 0 results leaves a message in TempData. A reload that fails after a good
+        /// save leaves a message too, but the positive status is still returned.
         /// </summary>
         public async Task<long> CreateOrUpdateAssingRole(dynamic ObjectData)
         {
             long StatusCode = 0;
+            // What the page is told if the step now running throws. Each step sets its own text.
+            string failureMessage = "Your session details could not be read. Nothing was saved.";
             try
             {
                 #region BasicDetails
+                // Read once before the rows, so that a missing profile is not blamed on a row.
+                var orgId = SecuritySession.UserProfile.OrgId;
+                var userId = SecuritySession.UserProfile.UserId;
+                var storeLocationId = SecuritySession.UserProfile.StoreLocationId;
+
+                failureMessage = "The employee list could not be read. Nothing was saved.";
                 List<EmployeePassword> dataSaveList = new List<EmployeePassword>();
+                int rowNumber = 0;
+                int rowsWithoutRole = 0;
 
                 foreach (var item in ObjectData.DataList)
                 {
+                    // Counts every posted row, also the skipped ones, to match the posted order.
+                    rowNumber++;
+                    failureMessage = $"Row {rowNumber} of the employee list could not be read. Nothing was saved.";
+
                     // A row with a null or empty Id is skipped entirely. The string cast lets a
                     // dynamic null reach IsNullOrEmpty.
                     if(!string.IsNullOrEmpty((string)item.Id))
@@ -58,9 +75,9 @@
                             EmployeeId = item.EmployeeId,
                             RoleId=item.RoleId??"",
                             IsObsolete = false,
-                            OrgId = SecuritySession.UserProfile.OrgId ,
-                            CreatedUserId = SecuritySession.UserProfile.UserId ,
-                            StoreLocationId = SecuritySession.UserProfile.StoreLocationId
+                            OrgId = orgId,
+                            CreatedUserId = userId,
+                            StoreLocationId = storeLocationId
                         };
 
                         // A null RoleId was turned into "" above, so it fails here along with "0".
@@ -69,6 +86,10 @@
                         {
                             dataSaveList.Add(issub);
                         }
+                        else
+                        {
+                            rowsWithoutRole++;
+                        }
 
 
                     }
@@ -76,6 +97,7 @@
                 }
                 if (dataSaveList.Any())
                 {
+                    failureMessage = "Error In Saving";
                     StatusCode = await EmployeePasswordDBObject.CreateEmployeeRole(dataSaveList, true);
 
 
@@ -87,9 +109,22 @@
                     else
                     {
                         // The reload uses the page's bound filter values, so they must already be
-                        // set when this runs.
-                        await OnGetLoadDepartment(DepartmentId,isCheckboxForUser,ddlLocation,Code,Codelike);
+                        // set when this runs. The rows are saved by now, so a failure here gets its
+                        // own message and leaves the status positive.
+                        try
+                        {
+                            await OnGetLoadDepartment(DepartmentId,isCheckboxForUser,ddlLocation,Code,Codelike);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex.ToString());
+                            TempData["ErrorMessage"] = "The role assignments were saved, but the list could not be refreshed.";
+                        }
                     }
+                }
+                else if (rowsWithoutRole > 0)
+                {
+                    TempData["Error"] = $"No role is selected for any of the {rowsWithoutRole} submitted record(s)";
                 }
                 else
                 {
@@ -103,9 +138,10 @@
             catch (Exception ex)
             {
 
-                // Exceptions are logged and swallowed. If the save succeeded and only the reload
-                // threw, the positive status is still returned.
+                // Exceptions are logged and not passed on; the page gets the text of the step that
+                // threw. A failed reload is handled above, so the status is still 0 here.
                 Log.Error(ex.ToString());
+                TempData["ErrorMessage"] = failureMessage;
             }
 
 
